The scale in a channel result is derived from the detector's power range alone. A configured limit beyond that range, such as a slightly negative minimum loss, falls outside the scale, so whoever reads the result against its scale cannot place that limit. The scale should always cover the channel's configured finite limits. Verdicts, limits and validities must not change, and neither should scales that already contain their limits.

For a loss channel, the scale starts at 0 and is as wide as the detector range. Otherwise it is `detectorKindPowerRangedBm` itself. The limits come from a different source, the matching test configuration entry, and nothing in `Analyze` relates the two. A result can therefore carry a limit that its own scale does not contain. This probably matters most where the scale is used to draw the value between its limits.

Take a detector range of -50 to +10 dBm and a loss channel with limits of -0.5 and 3. The present scale is 0 to 60, so the minimum limit lies below it. With the new step the scale becomes -0.5 to 60. A power channel on the same detector with limits of -60 and 0 gets -50 to 10 today and will get -60 to 10. With loss limits of 0.2 and 3, both versions give 0 to 60.

I widen the scale once, after the loss and power branches have chosen their limits and base scale, so both measurement types follow the same rule. Clamping the limits to the scale would be the wrong way round, because the result would then report limits that nobody configured. I also leave the measured power out of the widening. A reading outside the detector range is a matter for the validity, and a scale that moved with each reading would make channels with the same configuration harder to compare. Only limits that lie outside the scale move an end, and the scale never gets narrower.

Either limit can be null, for instance when `mpcThresholds` is null, and a null limit must leave the scale alone. NaN and infinite limits need the same treatment: `Math.Min` and `Math.Max` return NaN if either argument is NaN, and an infinite end would make the scale unusable. I check both limits against both ends rather than pairing minimum with minimum. That way a lone maximum below the scale, or a minimum above it, is still covered. `GetVerdict` does not take the scale as an argument, so the verdict cannot change. The comments that describe the scale need adjusting, since the loss scale is no longer always zero-based or exactly as wide as the detector range.

Tests should pin down the -0.5 loss case and the -60 dBm power case, plus one case where both limits already fit and the scale stays as it is. Further cases should cover missing limits, a NaN limit and an infinite limit, each leaving its end of the scale untouched. The analyzer is registered in the container as a singleton behind `IMpcTestAnalyzer`. The new step is a private static helper without state, so neither the registration nor the signature of `Analyze` has to change.

@@ -3,7 +3,7 @@
  * each graded against the detector kind's power range. Limits come from the test config entry with
  * the channel's wavelength, and the inherited GetVerdict combines them. Loss channels use loss
  * limits and a zero-based scale, while power channels use power limits and the detector range
- * itself.
+ * itself. Either scale is widened where a configured limit would otherwise fall outside it.
  */
 using Ralsanex.Mpc.Instruments.Optical;
 using Ralsanex.Mpc.TestConfigurations;
@@ -40,8 +40,8 @@
             if (channel.MeasurementType == MeasurementType.Loss)
             {
                 thresholds = new Common.Models.Range<double?>(mpcThresholds?.MinLoss, mpcThresholds?.MaxLoss);
-                // The loss scale is as wide as the detector range: for example, a range of -50 to
-                // +10 dBm gives a scale of 0 to 60.
+                // Before any limit widens it, the loss scale is as wide as the detector range: for
+                // example, a range of -50 to +10 dBm gives a scale of 0 to 60.
                 scaleRange = new Common.Models.Range<double>(0, detectorKindPowerRangedBm.Maximum - detectorKindPowerRangedBm.Minimum);
             }
             else
@@ -49,6 +49,8 @@
                 thresholds = new Common.Models.Range<double?>(mpcThresholds?.MinPower, mpcThresholds?.MaxPower);
                 scaleRange = detectorKindPowerRangedBm;
             }
+
+            scaleRange = IncludeLimits(scaleRange, thresholds);
 
             var verdict = GetVerdict(channel.MeasurementType, validity, channel.Power, referenceValidity, channel.ReferencePower, thresholds.Minimum, thresholds.Maximum);
             // Direction, signal and the two flags are fixed here. Only the measured values, their
@@ -68,6 +70,32 @@
                 verdict,
                 false,
                 channel.MeasurementType);
+        }
+
+        /// <summary>
+        /// Widens the scale just enough to contain the configured limits. A scale that already
+        /// contains them keeps its bounds.
+        /// </summary>
+        private static Common.Models.Range<double> IncludeLimits(
+            Common.Models.Range<double> scaleRange,
+            Common.Models.Range<double?> limits)
+        {
+            var minimum = scaleRange.Minimum;
+            var maximum = scaleRange.Maximum;
+
+            foreach (var limit in new[] { limits.Minimum, limits.Maximum })
+            {
+                // A missing, NaN or infinite limit has no position on a scale.
+                if (!limit.HasValue || double.IsNaN(limit.Value) || double.IsInfinity(limit.Value))
+                {
+                    continue;
+                }
+
+                minimum = Math.Min(minimum, limit.Value);
+                maximum = Math.Max(maximum, limit.Value);
+            }
+
+            return new Common.Models.Range<double>(minimum, maximum);
         }
 
         /// <summary>
